A scheduled message aimed at all three ends (getType 3) goes out wrongly. Shipper, driver and worker device ids are pooled, and the whole pool is pushed to every end, so drivers' ids are pushed to the shipper end and so on. An id registered under two groups is also in the pool twice. The debug log reflects only the last end's result.

Each end should receive only its own recipients, each id once per end, with every successful push logged. An end with no recipients should get no push. Messages aimed at a single end must behave as they do now.

The trouble sits in how recipients are collected and then spent. Each of the three gathering blocks computes aliascode for its own group and appends it to client, and the next block overwrites aliascode. By the time the push starts, the only thing left is one flat list, and nothing in it says which id came from shippers, which from drivers and which from workers.

For a message with a single getType this loss is harmless, because only one block runs and the switch picks the one matching target: "1" for getType 1, "2" for getType 2, "3" for getType 4. For getType 3 all three blocks run, and the case for 3 pushes every batch to "2", then "1", then "3". The single-end cases show which target belongs to which group, so the getType 3 case is plainly sending each group to two targets that are not its own.

Take a city where the shipper query gives S1 and S2, the driver query D1 and the worker query W1. Today client is S1, S2, D1, W1. If the filter puts them in one batch, there are three calls, each carrying all four ids, which makes twelve id and target pairs where four are meant. With the groups kept apart, the calls are "2" with D1, "1" with S1 and S2, and "3" with W1.

The second symptom comes from the same pooling. Distinct runs within each group only, so a device X that is held by both a shipper and a driver enters client twice, and the pool of X, X is offered to all three targets. Whether JpushFilter drops repeats still has to be checked, but the collecting code should not depend on it. After the change X appears once for "2" and once for "1", and the worker target gets no call if no worker was found. That is right, since the person is a recipient at both of those ends.

The third symptom is the result. In the getType 3 case pushResult is assigned three times in a row, and the check that follows sees only the value for "3". If "2" and "1" succeed and "3" fails, nothing is logged for that batch; if only "3" succeeds, the batch is logged as a success. One check per call removes the ambiguity, so I want the log test directly behind each push.

My approach is to give each group its own array, shipperIds, driverIds and workerIds, all starting empty, and to pair each array with its target when pushing. The switch then has no work left. A getType 1 message has ids only in shipperIds, so only "1" is called; the same holds for driverIds with "2" and workerIds with "3". The getType conditions around the gathering blocks already decide who takes part, and asking the same question again at push time is what let the two halves drift apart.

A smaller fix would be to call Distinct on client before batching. That cures the repeated id but still offers drivers to the shipper target, so it treats the lesser half. Another option is to push straight from each gathering block. That would put sending ahead of the save that the header comment places before the push, and it would repeat the batching and logging three times. Keeping the gathering and the sending as separate stages is the calmer choice.

Empty groups need care. With pooled ids, one non-empty group was enough to make every call carry something. With separate arrays, a getType 3 message in a city without workers has an empty workerIds. I do not know what JpushFilter returns for an empty array, and a method called PushMessageToAll is not one I want to reach with an empty id list by accident. Filtering out targets that have no ids before batching settles it without relying on either of them.

I keep the order "2", "1", "3", because that is the sequence the getType 3 case uses today. What does shift is the nesting: today all three targets are served for one batch before the next batch starts, while afterwards all batches of one end go out before the next end begins. I see nothing in the push loop that relies on the interleaving, as each call takes only the content, the target, the two delivery settings and its batch. A plain list of pairs states the order openly, which a dictionary would not promise.

The client list stays, filled from the three arrays just as it was from aliascode, because the code ahead of the push probably still uses it for the recipient check and its log text. An id in two groups therefore still counts twice there, which now matches the number of deliveries intended. The comment in the shipper block describes aliascode being overwritten, so it has to be reworded, and the header line about pushing in groups should say that the ids go out per end.

Some things remain on purpose. The row is still set to status 1 whether or not a push succeeded, as the comment after the push block says, and I am not adding retries. The success log keeps its wording, but a getType 3 message can now produce an entry for each successful call where it used to produce at most one per batch.

A test would need a stand-in for the push call that records target and ids. It should pin down that getType 3 with S1, S2, D1 and W1 yields exactly the three calls above in that order, that a device shared by a shipper and a driver is sent once to each of those two targets, and that a group with no ids leads to no call. It should also confirm that getType 1, 2 and 4 each still reach only their own target, with the same ids as before.

@@ -1,7 +1,7 @@
 /*
  * Sends scheduled push messages whose send time has passed and marks each as sent. For push types
  * 1 and 3, it gathers device ids by city from shippers, drivers and workers according to getType.
- * It saves the message through MessageService and logs it, then pushes to the device ids in groups
+ * It saves the message through MessageService and logs it, then pushes each end's own ids in groups
  * produced by JpushFilter. Every due row is set to status 1 after it is handled.
  */
 using System;
@@ -59,7 +59,11 @@
                         {
 							onlineonly = false;
 						}
-						string[] aliascode = null;
+						// Device ids are kept apart per end, so that each end is pushed only its
+						// own recipients. client holds all of them together.
+						string[] shipperIds = new string[0];
+						string[] driverIds = new string[0];
+						string[] workerIds = new string[0];
 						List<string> client = new List<string>();
                         if (item.getType == 1 || item.getType == 3)
                         {
@@ -68,11 +72,10 @@
 							{
 								list1 = new UserShipperService().GetUserListByCity(item.areaName);
 								// Device ids that are empty, the text "null", or null are dropped
-								// and duplicates removed within this group. aliascode is
-								// overwritten for each group, while client keeps adding, so an id
-								// found in two groups appears twice.
-								aliascode = list1.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
-								client.AddRange(aliascode);
+								// and duplicates removed within this group. An id found in two
+								// groups is kept once in each, as each group has its own end.
+								shipperIds = list1.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
+								client.AddRange(shipperIds);
 							}
 						}
 						if (item.getType == 2 || item.getType == 3)
@@ -83,8 +86,8 @@
 								// Drivers are filtered by the message's carCode as well as the
 								// city, with "-1" passed as the third argument.
 								list2 = new UserBusinessService().GetUserListByCity(item.areaName,item.carCode,"-1");
-								aliascode = list2.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
-								client.AddRange(aliascode);
+								driverIds = list2.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
+								client.AddRange(driverIds);
 							}
 						}
 						if (item.getType == 4 || item.getType == 3)
@@ -93,8 +96,8 @@
 							if (!string.IsNullOrEmpty(item.areaName))
 							{
 								list3 = new UserWorkerService().GetUserListByCity(item.areaName,item.carCode);
-								aliascode = list3.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
-								client.AddRange(aliascode);
+								workerIds = list3.Where(p => p.mobileId != "" && p.mobileId != "null").Select(p => p.mobileId).Distinct().ToArray().Where(s => s != null).ToArray();
+								client.AddRange(workerIds);
 							}
 						}
 						// With no recipient ids, nothing is saved or pushed, but the row is still
@@ -121,39 +124,32 @@
 							catch
 							{ 
 							}
-							// JpushFilter turns the full id list into batches, and each batch is
-							// pushed separately.
-							var alids= new JpushFilter().GetPushItemList(client.ToArray());
-							foreach (var j in alids)
+							// Each push target is paired with the device ids of its own end.
+							var targets = new List<KeyValuePair<string, string[]>>
 							{
-								switch (item.getType)
+								new KeyValuePair<string, string[]>("2", driverIds),
+								new KeyValuePair<string, string[]>("1", shipperIds),
+								new KeyValuePair<string, string[]>("3", workerIds)
+							};
+							// An end without recipients is skipped, so that no push goes out with
+							// an empty id list.
+							foreach (var target in targets.Where(p => p.Value.Any()))
+							{
+								// JpushFilter turns the ids of one end into batches, and each
+								// batch is pushed separately.
+								var alids = new JpushFilter().GetPushItemList(target.Value);
+								foreach (var j in alids)
 								{
-									case 1:
-										pushResult = Jpush.PushMessageToAll(item.content, "1", null, timeToLive, onlineonly, j);
-										break;
-									case 2:
-										pushResult = Jpush.PushMessageToAll(item.content, "2", null, timeToLive, onlineonly, j);
-										break;
-									case 4:
-										pushResult = Jpush.PushMessageToAll(item.content, "3", null, timeToLive, onlineonly, j);
-										break;
-									// For getType 3 the same content is pushed to targets "2", "1"
-									// and "3" in turn. pushResult keeps only the last call's
-									// result.
-									case 3:
-										pushResult = Jpush.PushMessageToAll(item.content, "2", null, timeToLive, onlineonly, j);
-										pushResult = Jpush.PushMessageToAll(item.content, "1", null, timeToLive, onlineonly, j);
-										pushResult = Jpush.PushMessageToAll(item.content, "3", null, timeToLive, onlineonly, j);
-										break;
-								}
-								// Only successful pushes are logged.
-								if (pushResult)
-								{
-									StringBuilder strMsg = new StringBuilder();
-									strMsg.Append("推送后台系统消息：\r\n");
-									strMsg.AppendFormat("推送内容:{0}\r\n", item.content);
-									strMsg.AppendFormat("是否推送成功{0}\r\n", pushResult);
-									Log.Debug("TimingMessage", strMsg.ToString());
+									pushResult = Jpush.PushMessageToAll(item.content, target.Key, null, timeToLive, onlineonly, j);
+									// Only successful pushes are logged.
+									if (pushResult)
+									{
+										StringBuilder strMsg = new StringBuilder();
+										strMsg.Append("推送后台系统消息：\r\n");
+										strMsg.AppendFormat("推送内容:{0}\r\n", item.content);
+										strMsg.AppendFormat("是否推送成功{0}\r\n", pushResult);
+										Log.Debug("TimingMessage", strMsg.ToString());
+									}
 								}
 							}
 						}
